When decrypting a file fails partway, the only evidence is a bare decryptor or decompressor exception that doesn't say which file it was or how far it got. Record an error in the application's trace output with those details, never the password. Callers must still receive the same exception.

The read loop pulls a chunk with decompress.Read and writes it to fsOut when count is positive. The comment there already says that a wrong password or damaged data shows up at that Read, as an exception from either layer. Nothing notes the circumstances, though. The exception comes from a general-purpose stream class, so it probably carries no path, and somebody processing a batch of files cannot tell which one broke, or whether it broke at once or near the end.

The Read call is the right spot to observe this, because both file streams are still open and their positions can be read. I catch there, write one Trace error and rethrow with a plain throw, so the exception type and message reach the caller as before. Wrapping the failure in a new exception carrying the paths would also inform people, but it would break any caller that catches the current types. DataEncryptor hands this class out as an IEncryptor, so such callers are plausible. Trace comes with the framework and needs only the System.Diagnostics import.

Take a first Read that returns 4096 bytes and a second that throws InvalidDataException. Today 4096 bytes go to fsOut, the exception leaves, and no record remains. With the change the same exception leaves, and the trace also names both paths, gives the input position and length, reports 4096 bytes written, and includes InvalidDataException with its message. If the very first Read throws, as a wrong password probably causes, the count is 0, which separates that case from damage further in. The input position is only approximate, since the streams above fsIn may read ahead, so the message calls it a read position.

The password stays out of the message. Failures from fsOut.Write, or from closing the streams, are not traced; this covers the reading side only. A test should attach a trace listener, decrypt a damaged file, and check for one error naming both paths plus an unchanged exception type. A successful decrypt should trace no error.

@@ -8,6 +8,7 @@
  * the array and file methods finish all their work before returning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -326,7 +327,23 @@
                     {
                         // A wrong password or damaged data surfaces here, as an exception from the
                         // decryptor or the decompressor.
-                        count = decompress.Read(buffer, 0, buffer.Length);
+                        try
+                        {
+                            count = decompress.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced while both files are still open, so their positions can be
+                            // reported. The read position can be ahead of the failing data, because
+                            // the streams above fsIn buffer. The password must never be traced.
+                            Trace.TraceError(
+                                "CompressedDES decryption of '{0}' failed at read position {1} of {2}, " +
+                                "with {3} bytes already written to '{4}'. {5}: {6}",
+                                inputFile, fsIn.Position, fsIn.Length, fsOut.Position, outputFile,
+                                ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+
                         if (count > 0)
                         {
                             fsOut.Write(buffer, 0, count);
